VhdList reports one total size and one oldest disk for everything it has read, whatever drive the disks sit on. A caller that wants to know how full a single host drive is, or which disk there is the oldest, cannot find out. With disks on two drives, space on one counts against the other, and the oldest disk may be on the wrong drive. Callers should be able to ask for both figures for one drive, based on where each disk is now and ignoring disks whose file is missing. The existing overall figures must stay as they are.

Today the class keeps two aggregate facts about the disks it loads. AllVhdCapacity is the total in bytes of the file lengths of listed disks that exist, and mOldestVhd is the path with the earliest date among the entries read, with mOldestDt beside it. Neither carries any notion of a drive. The dictionary mVhdList holds every entry by path, so the information is there, but a caller has to regroup it alone and measure the files again.

This matters because of how the figures are used. VhdAccess adds the size of a new disk to AllVhdCapacity, compares the sum with vhdHostCapacity, and passes mOldestVhd to DetachVhd. The host capacity is probably that of one drive, while both list figures span all of them. Once disks live on more than one drive, the comparison and the choice of disk can both concern the wrong place.

Take F:\vhds\a.vhdx at 2 GiB dated 3 May and G:\vhds\b.vhdx at 3 GiB dated 1 May, both existing. Today AllVhdCapacity is 5368709120 and mOldestVhd is G:\vhds\b.vhdx, and nothing more specific is available. If F: has a capacity of 6 GiB and a 2 GiB disk is about to be added, the overall sum is 7 GiB and looks too big, and the oldest disk is one whose removal frees nothing on F:. With the new lookup, any path on F: gives a driveCapacity of 2147483648 and a driveOldestVhd of F:\vhds\a.vhdx, so the same sum is 4 GiB and fits. A path on G: gives 3221225472 and b.vhdx.

I do not want to change what AllVhdCapacity or mOldestVhd mean. Callers compare and act on them now, and making them silently drive-specific would alter when disks get detached. There is also no safe way to guess the drive: the class is sometimes constructed with an empty path. So the per-drive figures sit beside the old ones, behind a method that takes a path, and moving the capacity check over to them is a separate decision for the calling code.

The place to collect the figures is right after mVhdList.Add. The comment there says the key is the possibly rebased path, so the drive taken from vhdPath is the one the disk is on now, not the one stored when it was created. An entry recorded under E: that has moved to F: therefore counts for F:. The alternative is to extend the spot where AllVhdCapacity is summed, but its own description says that entries are counted there before the drive-letter check and the second duplicate check. Grouping by drive at that stage could credit a stale letter or count one disk twice.

A consequence is that the per-drive figures need not add up to AllVhdCapacity. An entry that is counted early and then skipped is in the overall total only. I think that is right for a figure meant to describe the disks actually held in mVhdList, and the comment on the new method says that it covers loaded entries.

Tying the collection to the dictionary also settles what happens on a repeated read. AllVhdCapacity is described as reset to zero at the start of each read, but I deliberately give mDriveUsage no such reset. Dictionary.Add accepts a path only once, so each entry reaches AddToDriveUsage once in the life of the object, and the figures keep matching mVhdList. Clearing them at the start of a read would lose the entries that are already loaded.

Missing files are left out of both figures: they take no space, and naming one as the oldest disk would send a caller after something it cannot free. I use the Disconnected status for this, which should mean that the file was not found at its current path; it needs checking that the status is settled before the entry is added. Length and date are both read before the drive's record is touched, so a file that disappears in between logs an error and leaves no half-counted entry. The cost is one more length lookup per existing disk.

The drive key is the first three characters of the path, compared without regard to case, so f:\ and F:\ are the same drive. A drive with no existing disks yields a fresh record with zero and an empty path, which lets a caller add to the size without a special case. A path shorter than a drive root makes Substring throw, and I prefer that to answering zero for something like F:, which would look like an empty drive. On equal dates the entry loaded first stays the oldest.

A test should pin down the two-drive example above, including that AllVhdCapacity and mOldestVhd still give the overall answers. It should also cover an entry whose drive letter changes during the read, an older entry whose file is missing, a lookup with a lower-case drive letter, a drive without disks, and a second read on the same object leaving the per-drive sizes unchanged.

@@ -3,7 +3,8 @@
  * copies at the roots of the drives that hold the disks. Both constructors run
  * ReadVhdListAndCheckAttachStatus, which reads the main list and then each drive-root copy not yet
  * seen. It fills mVhdList keyed by path, moves paths to the drive letters DeviceList reports,
- * refreshes each entry's attach status, and tracks the oldest entry, the total file size and the
+ * refreshes each entry's attach status, and tracks the oldest entry and the total file size, both
+ * overall and for each drive, and the
  * boot path. If a later list added entries, RewriteVhdList writes the merged set back out to every
  * list. AddVhd, UpdateVhdDriveLetter, RemoveVhd and UpdateBootableVhdPath edit the main file
  * directly and leave mVhdList as it is, and each of them does its reading and writing inside a
@@ -58,10 +59,16 @@
         public string mBootableVhd = String.Empty;
         /// <summary>
         /// Path of the entry with the earliest date among those read. mOldestDt holds that date and
-        /// is only compared once this field is no longer empty.
+        /// is only compared once this field is no longer empty. Entries on every drive compete
+        /// here; GetDriveUsage gives the oldest disk of a single drive.
         /// </summary>
         public string mOldestVhd = String.Empty;
         private DateTime mOldestDt;
+        /// <summary>
+        /// Keyed by drive root, such as F:\, ignoring case. It grows together with mVhdList and is
+        /// not reset by a new read, because entries already loaded are not added again.
+        /// </summary>
+        private Dictionary<string, DriveUsage> mDriveUsage = new Dictionary<string, DriveUsage>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by the disk's path after any drive-letter change. A path appears only once even
         /// when several lists hold it, and the entry from the first list read wins.
@@ -112,9 +119,57 @@
         /// Total in bytes of the file lengths of listed disks that exist, reset to zero at the
         /// start of each read. For example, two existing files of 2 GiB and 3 GiB give 5368709120.
         /// An entry is counted before the drive-letter check and the second duplicate check, so
-        /// entries skipped there still add to it.
+        /// entries skipped there still add to it. Disks on every drive are summed; GetDriveUsage
+        /// gives the figure for a single drive.
         /// </summary>
         public ulong AllVhdCapacity { get; set; }
+
+        /// <summary>
+        /// Returns the size and the oldest disk of the loaded entries on the drive that path is on.
+        /// path must start with a drive root such as F:\ and need not be a listed disk. A drive
+        /// without existing disks gives a size of 0 and an empty oldest path.
+        /// </summary>
+        public DriveUsage GetDriveUsage(string path)
+        {
+            DriveUsage usage;
+            return mDriveUsage.TryGetValue(path.Substring(0, 3), out usage) ? usage : new DriveUsage();
+        }
+
+        /// <summary>
+        /// Counts a loaded entry toward the drive its path is on now. A disk whose file is missing
+        /// takes no space and cannot be freed, so it is left out.
+        /// </summary>
+        private void AddToDriveUsage(Vhd vhd)
+        {
+            if (vhd.vhdAttachStatus == VhdAttachStatus.Disconnected)
+                return;
+#pragma warning disable CA1031 // Do not catch general exception types
+            try
+            {
+                // Everything that can fail is read first, so an entry is never half counted.
+                string drive = vhd.vhdPath.Substring(0, 3);
+                ulong length = (ulong)new FileInfo(vhd.vhdPath).Length;
+                DateTime dt = Convert.ToDateTime(vhd.vhdDate);
+
+                DriveUsage usage;
+                if (!mDriveUsage.TryGetValue(drive, out usage))
+                {
+                    usage = new DriveUsage();
+                    mDriveUsage.Add(drive, usage);
+                }
+                usage.driveCapacity += length;
+                if (usage.driveOldestVhd == String.Empty || usage.driveOldestDt > dt)
+                {
+                    usage.driveOldestVhd = vhd.vhdPath;
+                    usage.driveOldestDt = dt;
+                }
+            }
+            catch ( Exception ex )
+            {
+                mLog.LogError( "AddToDriveUsage: Exception Error=" + ex.Message );
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+        }
 
         /// <summary>
         /// Yields the Vhd values lazily, in dictionary order. If mVhdList changes while a caller is
@@ -565,6 +620,7 @@
                             // Keyed by the possibly rebased path, which was checked for a
                             // duplicate above.
                             mVhdList.Add(vhd.vhdPath, vhd);
+                            AddToDriveUsage(vhd);
 
                             if (drivesSeen.Count > 1)
                                 moreThanOneList = true;
@@ -792,6 +848,16 @@
                 mLog.LogError( "UpdateBootableVhdPath: File copy exception Error=" + ex.Message );
             }
 #pragma warning restore CA1031 // Do not catch general exception types
+        }
+
+        /// <summary>
+        /// Total file size in bytes and oldest entry of the existing disks on one drive.
+        /// </summary>
+        public class DriveUsage
+        {
+            public ulong driveCapacity = 0;
+            public string driveOldestVhd = String.Empty;
+            public DateTime driveOldestDt;
         }
 
         /// <summary>
